Apply reads a piece's board position by writing out the same component lookup again and again. The row, column and square clears each repeat it, and the square test spells out its whole neighbourhood check inline, one long line that reads it twice per piece. The swap looks up the second piece's position component twice. This makes the clearing rules hard to read and easy to get subtly wrong when a new shape is added. I want the shape rules to read plainly, with no change to what any booster clears or swaps.

Apply first collects every entity that has a CellElement. It then picks the tapped piece, or the middle one when nothing was tapped, and reads its position into `at`. Then it switches on the booster id. The row, column and square branches each read `e.GetComponent<BoardPosition>().Position`. The row clear compares `.y`, the column clear compares `.x`, and the square remover reads it twice inside one long lambda to test `Math.Abs(... - at.x) <= 1 && Math.Abs(... - at.y) <= 1`. The swap branch fetches `tapped[1]`'s BoardPosition twice, once to read and once to write. The logic itself is fine. What hides it is the repeated lookup, and the square rule is the worst case, because its meaning (the piece and the eight around it) is buried in one dense expression.

I want two small private static helpers on the class. `PositionOf(Entity)` returns the entity's board Position. `IsWithinOne(Point, Point)` says whether two squares are the same or touch on a side or corner. The row and column clears become `PositionOf(e).y == at.y` and `PositionOf(e).x == at.x`. The square remover becomes `IsWithinOne(PositionOf(e), at)`, which reads each piece's position once rather than twice. `at` itself comes from `PositionOf(piece)`. In the swap I keep the second piece's BoardPosition in a local, `other`, and read and write through it. The swap needs the component, not a copy of its Position, so it can't use the getter helper.

I considered going further and giving every case a predicate, with one shared `FindAll` at the end. The single clear gets in the way of that. Today it builds `new List<Entity> { piece }` directly, so it clears the tapped piece even if that entity were somehow not among the CellElement pieces. Rewriting it as a filter over `pieces` would quietly change that. I also left the colour case alone. Hoisting `piece.GetComponent<CellElement>().Type.Id` out of the lambda would make it run even when `pieces` is empty, which it does not do now. And wrapping the id in a helper would force me to pick a return type for it, which could turn the `==` into a different comparison. Those cases keep their current lines.

The edge cases stay as they are. If the swap's two tapped pieces are the same entity, the old code assigned the piece its own position and then `at`, which leaves it where it was. The new code reads `other.Position`, writes it to the same component and writes `at` back, with the same result. A swap with fewer than two taps still fails on `tapped[1]` just as before. The helpers throw the same way the inline lookups did if an entity has no BoardPosition, because they make the same call. `var other` sits in the switch block's shared scope, and no other case declares that name.

Here is an example for the square remover. With `at` = (3,4), a piece at (4,5) gives differences of 1 and 1, so both the old inline test and `IsWithinOne` keep it. A piece at (5,4) gives an x difference of 2, so both drop it. For the row clear with `at` = (3,4), a piece at (0,4) matches on y = 4 before and after, and a piece at (3,5) does not.

No caller changes. Apply keeps its signature and stays virtual, so PregameExtraMovesPower still overrides it. BoosterPowerParameters is untouched, so the BoosterUsed event and its listeners see the same objects. Existing tests should keep passing. A useful extra test would put a 5×5 board through each shape and pin down exactly which positions get cleared, including a piece in a corner with the square remover, where only four pieces fall inside the range. A swap test should check that both positions really trade places.

@@ -30,24 +30,25 @@
     {
         var pieces = game.Simulation.World.Entities.FindAll(e => e.GetComponent<CellElement>() != null);
         var piece = tapped.Count > 0 ? tapped[0] : pieces[pieces.Count / 2];
-        Point at = piece.GetComponent<BoardPosition>().Position;
+        Point at = PositionOf(piece);
         switch ((string)boosterId)
         {
             case BoosterManager.SwapAnyBooster:
-                piece.GetComponent<BoardPosition>().Position = tapped[1].GetComponent<BoardPosition>().Position;
-                tapped[1].GetComponent<BoardPosition>().Position = at;
+                var other = tapped[1].GetComponent<BoardPosition>();
+                piece.GetComponent<BoardPosition>().Position = other.Position;
+                other.Position = at;
                 return;
             case BoosterManager.ClearHorizontalBooster:
-                pieces = pieces.FindAll(e => e.GetComponent<BoardPosition>().Position.y == at.y);
+                pieces = pieces.FindAll(e => PositionOf(e).y == at.y);
                 break;
             case BoosterManager.ClearVerticalBooster:
-                pieces = pieces.FindAll(e => e.GetComponent<BoardPosition>().Position.x == at.x);
+                pieces = pieces.FindAll(e => PositionOf(e).x == at.x);
                 break;
             case BoosterManager.ClearSingleBooster:
                 pieces = new List<Entity> { piece };
                 break;
             case BoosterManager.SquareRemoverBooster:
-                pieces = pieces.FindAll(e => Math.Abs(e.GetComponent<BoardPosition>().Position.x - at.x) <= 1 && Math.Abs(e.GetComponent<BoardPosition>().Position.y - at.y) <= 1);
+                pieces = pieces.FindAll(e => IsWithinOne(PositionOf(e), at));
                 break;
             default:
                 pieces = pieces.FindAll(e => e.GetComponent<CellElement>().Type.Id == piece.GetComponent<CellElement>().Type.Id);
@@ -55,4 +56,20 @@
         }
         game.ClearPieces(pieces);
     }
+
+    /// <summary>
+    /// Where the entity stands on the board.
+    /// </summary>
+    private static Point PositionOf(Entity entity)
+    {
+        return entity.GetComponent<BoardPosition>().Position;
+    }
+
+    /// <summary>
+    /// Whether the two squares are the same or touch, by a side or a corner.
+    /// </summary>
+    private static bool IsWithinOne(Point a, Point b)
+    {
+        return Math.Abs(a.x - b.x) <= 1 && Math.Abs(a.y - b.y) <= 1;
+    }
 }
